The check readout that runs before the first User-area range is fixed at six rounds of 1024 pages each. Scripts cannot shorten it, lengthen it or switch it off to tune test time against CRC stability, and they cannot read back what will run. The readout's round count and page count should be settable and readable from the script through the driver's Put/Get interface, with today's values kept as defaults.

Today `DoDummyCrcVerify` loops with `for (int i = 0; i < 6; i++)`. Each round calls `_api.BeginVerifyData(1024, _parms.PageSize, _parms.PageSize, 0)`, so the readout always covers six rounds of 1024 pages starting at `FirstImageMemoryAddress`. Both numbers are literals. `Get` and `Put` both just return null, although their doc comments describe them as the way a scripter examines or changes a driver's internal state. Those comments make them the natural way to expose these two settings. The other way would be new constructor parameters or public properties. The only construction site passes `(SdApi, Parameters)`, so a constructor change would ripple into the algo. `EmmcParameters` is shared with other operations, so it is the wrong home for something this specific.

I plan to keep two private int fields, `_dummyCrcRounds` defaulting to 6 and `_dummyCrcPages` defaulting to 1024, and use them in the loop bound and in the `BeginVerifyData` count. `Put` accepts `name=value` with the names `DummyCrcRounds` and `DummyCrcPages`, matched without regard to case. It stores the value and returns it as a string through `Get`. `Get` returns the current value for either name. Anything unrecognised still returns null, as every command does today, so current scripts see no difference. The class is `[Serializable]`, and plain int fields serialise without trouble.

Several edge cases need a rule. A null or empty command, a missing `=`, extra `=` signs or a non-integer value all return null and leave the settings unchanged. Rounds may be 0, which switches the readout off. The loop body then never runs, so there is no CMD13, no CRC mode switching and no extra multi-block read. The `BaseAlgoRef` type check before the loop still runs, so a wrong algo type still throws as it does now. Negative rounds are rejected. Pages must be at least 1, because a zero-block verify makes no sense. Because `_doOnce` is cleared in the first `BeginRange`, a `Put` issued after that point has no effect on this instance's readout, and `Init` creates a new instance each time anyway. The comment above the loop says "Runs six rounds" and "1024 pages", so it has to be reworded to state the defaults and the off case.

Two examples show the change. With no `Put` call, the readout runs 6 rounds of 1024 pages, exactly as now, and `Get("DummyCrcRounds")` returns "6" instead of null. After `Put("DummyCrcRounds=2")`, which returns "2", and `Put("dummycrcpages=256")`, which returns "256", the first `BeginRange` runs two rounds, each verifying 256 pages. `Put("DummyCrcPages=0")` returns null and the page count stays at 1024.

A test should pin down three things. Get returns the defaults on a fresh instance. A valid Put round-trips through Get. Invalid input returns null and changes nothing. With a mocked `ISdApi`, a test should also check that rounds=0 leads to no `ReadMultiBlock` call before the range's own, and that rounds=2 leads to exactly two `BeginVerifyData` calls with the configured page count.

@@ -150,18 +150,44 @@
         /// Only implement if you have specifically declared internal state variables are to be saved off for the scripter/host to examine as part of a script.
         /// </summary>
         /// <param name="msg">A message string that enumerates the value to retrieve.</param>
-        /// <returns>Returns a string representation of the enumerated value.</returns>
+        /// <returns>Returns a string representation of the enumerated value, or null if the name is not recognised.</returns>
         public string Get(string msg)
         {
+            if (string.Equals(msg, "DummyCrcRounds", StringComparison.OrdinalIgnoreCase))
+                return _dummyCrcRounds.ToString();
+            if (string.Equals(msg, "DummyCrcPages", StringComparison.OrdinalIgnoreCase))
+                return _dummyCrcPages.ToString();
             return null;
         }
+
+        /// <summary>Number of check readout rounds run before the first range; 0 disables the readout.</summary>
+        private int _dummyCrcRounds = 6;
+        /// <summary>Number of pages read in each check readout round.</summary>
+        private int _dummyCrcPages = 1024;
+
         /// <summary>
         /// Only implement if you have specifically declared internal state variables within the driver that are to be modified between turning on the device on the fly for a tomahawk.
+        /// Accepts "DummyCrcRounds=n" (n >= 0) and "DummyCrcPages=n" (n >= 1); takes effect only before the first BeginRange.
         /// </summary>
         /// <param name="cmd">A command string</param>
-        /// <returns>Returns a string representation of the response commands.</returns>
+        /// <returns>Returns the stored value as a string, or null if the command is not recognised or the value is invalid.</returns>
         public string Put(string cmd)
         {
+            if (string.IsNullOrEmpty(cmd)) return null;
+            var parts = cmd.Split('=');
+            int value;
+            if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out value)) return null;
+            var name = parts[0].Trim();
+            if (string.Equals(name, "DummyCrcRounds", StringComparison.OrdinalIgnoreCase) && value >= 0)
+            {
+                _dummyCrcRounds = value;
+                return Get(name);
+            }
+            if (string.Equals(name, "DummyCrcPages", StringComparison.OrdinalIgnoreCase) && value > 0)
+            {
+                _dummyCrcPages = value;
+                return Get(name);
+            }
             return null;
         }
 
@@ -178,9 +204,10 @@
             if (currentAlgoPtr == null)
                 throw new ViperException(ErrorCodes.FailVerificationCrcMistmatch, "currentAlgoPtr is not of type EmmcAlgo450Tos");
 
-            // Runs six rounds. Each round reads 1024 pages from FirstImageMemoryAddress with the
+            // Runs _dummyCrcRounds rounds (six by default, none if set to 0). Each round reads
+            // _dummyCrcPages pages (1024 by default) from FirstImageMemoryAddress with the
             // DUT CRC in Clock mode.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < _dummyCrcRounds; i++)
             {
                 GetStatus();
 
@@ -190,7 +217,7 @@
 
                 _api.SendCommand(EmmcCommand.ReadMultiBlock, currentAlgoPtr.FirstImageMemoryAddress);
 
-                var response = _api.BeginVerifyData(1024, _parms.PageSize, _parms.PageSize, 0);
+                var response = _api.BeginVerifyData(_dummyCrcPages, _parms.PageSize, _parms.PageSize, 0);
                 if (response.Fail)
                 {
                     _api.SetCrcLoadValue(0, SdPhy.DutCrcMode.Constant);
